In the succession skill window, opening the window and selecting a skill each set the loading mark and look up the message sender separately. Nothing ties the two steps together, so a later request could easily go out without showing loading. The rule that a request puts the window into loading should live in one place, with the requests sent to the server unchanged.

The window sends two messages: `clientSuccessionSkillListRequest` on opening and `clientSuccessionSkillCommandNotify` when a skill is selected. Both need the same preparation. `m_control.loadFlag` becomes true, and the `SendMessage` instance is fetched from `InstanceManager` and cast. `openLayer` does this in two steps that stand well apart, with the receiver registration between them, while `onClick` does it in two adjacent lines. The comment explaining what `loadFlag` means sits only in `openLayer`, so someone reading the selection branch has to find it there.

I put both steps into one private method, `beginRequest`, which sets the mark and returns the sender. A caller then reads as a single statement: begin the request, then name the message. A helper that only wrapped the lookup and cast would shorten the lines, but it would leave the mark to be remembered separately, and that is the part most easily forgotten. Two full wrappers, one per message, would repeat the same preparation inside each. Returning the sender keeps the message and its argument at the call site.

The bounds check in the selection branch has to stay in front of the call. Take a list of three entries whose entry at index 2 has `m_id` 501. Selecting index 2 sets `loadFlag` to true and sends 501 under the present lines, and the new lines do the same in the same order. Selecting index 3 fails `index < m_list.Length`, so neither version marks loading or sends anything. If the mark were set before that check, index 3 would leave the control loading with no request on its way to produce a reply.

In `openLayer` the mark moves slightly: it is now set after `OnClickCallback` is assigned and after `addRecvProcMap`, instead of before both. It still precedes the list request, which is the order that matters, because a reply must not be able to clear the mark before it is set. The steps in between probably do not read `loadFlag`, but the setter in `SkillSuccessionControl` is worth a quick check to confirm that. `beginRequest` also needs a live `m_control`. That holds in `openLayer`, which has already used the control by then, and the selection branch dereferences `m_control` today as well. I state this requirement in the method's summary, and I move the explanation of `loadFlag` there too.

`GameDataSet` creates the window with a parameterless constructor and holds it in a field, and a private method affects neither. A test with a fake sender should pin down three things: opening sends one list request with `loadFlag` already true, a valid index sends that entry's ID with `loadFlag` already true, and an index equal to the list length sends nothing and leaves `loadFlag` as it was.

@@ -67,9 +67,6 @@
 			m_control = m_windowObj.GetComponent<SkillSuccessionControl>();
 			m_control.loadPrefab();
 			m_control.reset();
-			// loadFlag marks the control as waiting for the server. recvMessage clears it once a
-			// list has been applied.
-			m_control.loadFlag = true;
 			m_control.OnClickCallback = onClick;
 			// Cleared on each open, so a Back from an earlier session does not make isReturnMenu
 			// report true now.
@@ -80,8 +77,20 @@
 			// Registered under GAMEMODE.MAIN, then the list request is sent; the reply arrives at
 			// recvMessage below.
 			rm.addRecvProcMap(SV_SUCCESSION_SKILLLIST_RESULT, this, GameDataSet.GAMEMODE.MAIN, "CSuccessionSkillWindow");
-			((SendMessage)im.getInstance(INSTANCEID.SENDMESSAGE)).clientSuccessionSkillListRequest();
+			beginRequest().clientSuccessionSkillListRequest();
 			return true;
+		}
+
+		/// <summary>
+		/// Marks the control as loading and returns the sender for the request that follows. Each
+		/// request of this window is answered with a full list, and recvMessage clears loadFlag
+		/// once that list has been applied. Call this only while the window is open, because
+		/// m_control is null otherwise.
+		/// </summary>
+		private SendMessage beginRequest()
+		{
+			m_control.loadFlag = true;
+			return (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
 		}
 
 		// 画面の操作: 選んだ項目を付け外しする、閉じる
@@ -94,10 +103,9 @@
 				// no longer match m_list.
 				if (index >= 0 && index < m_list.Length)
 				{
-					// Loading is shown again until the server sends the updated list that reflects
-					// the toggle.
-					m_control.loadFlag = true;
-					((SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE)).clientSuccessionSkillCommandNotify(m_list[index].m_id);
+					// The server answers the toggle with the updated list, so this counts as a
+					// request and shows loading again.
+					beginRequest().clientSuccessionSkillCommandNotify(m_list[index].m_id);
 				}
 				break;
 			case SkillSuccessionControl.ClickType.Back:
